ExecuteScalar and Query accept only finished SQL text, so every value in a condition has to be written into the statement as a literal. That is awkward for byte arrays and dates, and it breaks for fractional numbers formatted under a culture with a decimal comma. Callers should be able to pass SQLite parameters to both reads, while existing two-argument calls keep working as they do today.

ExecuteScalar builds its SQLiteCommand from cmdText.ToString() and the connection, then runs it straight away. Query does the same through a SQLiteDataAdapter built from SQLString.ToString(), and fills the table "ds". Neither signature has room for parameters, so a caller who wants to filter by a value has to turn that value into SQL text first. The type is lost on the way: a double follows the current culture, a DateTime needs an agreed text format, and a byte[] needs a hex literal.

A fractional number shows the problem. Suppose a caller concatenates "SELECT COUNT(*) FROM Item WHERE Price > " with the double 1.5 under a German culture. The text then ends in "Price > 1,5", which SQLite rejects as a syntax error at the comma, and by its documentation ExecuteScalar gives null on an error. With the new signature the caller writes "Price > @price" and passes new SQLiteParameter("@price", 1.5). If the table holds the prices 1.0, 2.0 and 3.0, the result is 2 under any culture. Query benefits in the same way: the same condition on a SELECT of rows fills "ds" with the two matching rows.

I add a trailing params SQLiteParameter[] para to both methods instead of separate overloads. A call with two arguments still compiles and simply receives an empty array, and there is only one body per method to maintain. The one use that would stop compiling is a method group converted to a two-argument delegate. I know of no such use, but a full build has to confirm it. Formatting values with the invariant culture in each caller would cure the comma, but it would still leave dates and byte arrays to be spelled out by hand.

The parameters are added only when para is not null and has at least one element. A caller can pass a literal null for a params array, and that should mean the same as passing nothing. With no parameters the command and the adapter are built exactly as now, from the same ToString() text. In Query the parameters go on command.SelectCommand, because that is the command the adapter runs in Fill, and they have to be there before Fill is called. In both methods they are added inside the existing try, next to the command they belong to. The region title of ExecuteScalar repeats its signature, so it has to change too, and both documentation comments need an entry for para.

A test should pin down a two-argument call to each method, which must give the same result as before, and a call with para set to null, which must match it. It should then bind the double 1.5 under a culture with a decimal comma and expect the count 2 from ExecuteScalar and two rows in Tables["ds"] from Query. A byte[] comparison and a statement with two named parameters are worth adding, since they show that values keep their type and that the whole array is bound.

@@ -53,14 +53,15 @@
         }
         #endregion
 
-        #region 执行查询并返回第一行第一列 static object ExecuteScalar(object connectionString, object cmdText)
+        #region 执行查询并返回第一行第一列 static object ExecuteScalar(object connectionString, object cmdText, params SQLiteParameter[] para)
         /// <summary>
         /// 执行查询并返回结果集中第一行的第一列
         /// </summary>
         /// <param name="connectionString"> 数据库连接字符串</param>
         /// <param name="cmdText"> SQL语句字符串</param>
+        /// <param name="para"> SQL命令参数，没有参数时可省略</param>
         /// <returns> 查询结果，出错时为 null</returns>
-        public static object ExecuteScalar(object connectionString, object cmdText)
+        public static object ExecuteScalar(object connectionString, object cmdText, params SQLiteParameter[] para)
         {
             Object obj = null;
 
@@ -72,6 +73,12 @@
                 try
                 {
                     SQLiteCommand cmd = new SQLiteCommand(cmdText.ToString(), connection);
+                    // Bound values keep their own type, so numbers, dates and byte arrays need no
+                    // formatting into the SQL text. Without parameters the text runs as it is.
+                    if (para != null && para.Length > 0)
+                    {
+                        cmd.Parameters.AddRange(para);
+                    }
                     // ExecuteScalar yields the first column of the first row, or null when the
                     // query returns no rows.
                     obj = cmd.ExecuteScalar();
@@ -159,8 +166,9 @@
         /// </summary>
         /// <param name="connectionString">数据库连接字符串</param>
         /// <param name="SQLString">SQL语句字符串</param>
+        /// <param name="para">SQL命令参数，没有参数时可省略</param>
         /// <returns>DataSet 对象</returns>
-        public static DataSet Query(object connectionString, object SQLString)
+        public static DataSet Query(object connectionString, object SQLString, params SQLiteParameter[] para)
         {
             DataSet ds = null;
             SQLiteConnection connection = null;
@@ -184,6 +192,12 @@
                     try
                     {
                         SQLiteDataAdapter command = new SQLiteDataAdapter(SQLString.ToString(), connection);
+                        // Fill runs the adapter's SelectCommand, so the parameters must be on that
+                        // command before Fill is called.
+                        if (para != null && para.Length > 0)
+                        {
+                            command.SelectCommand.Parameters.AddRange(para);
+                        }
                         // The result table is named "ds", so callers can read it as Tables["ds"]
                         // or Tables[0].
                         command.Fill(ds2, "ds");
